When the scheme dialog opens, no row is selected, even if the record being edited already has a scheme, so the user must find it again in the full list. Filtering has a similar problem: pressing Enter in the search box drops the row the user had chosen, even when that scheme is still among the results.

Let the screen that opens the dialog optionally give the Clave of the current scheme when creating it, and have the dialog open with that row selected and in view. Keep the chosen scheme selected across filtering whenever the new list contains it. Creating the dialog without a Clave must keep working.

Every list the dialog shows goes through refrehsDataGrid, which sets ItemsSource to null and then assigns the new sequence. Clearing the source empties the grid, and the selection goes with it. Nothing reads the selection beforehand and nothing sets it afterwards, so each refresh leaves the grid with no chosen row. Aceptar works from the selected row, so the user has to click again before accepting.

The opening case has the same root plus a missing input. The only constructor takes no arguments, so the dialog cannot be told which scheme the record already holds. ItemSeleccionado does have a public setter, and I could treat a value placed there as the starting point. I prefer not to: the comment at the top describes it as a result that is set only when the dialog ends with true, and making it an input as well would blur that. One caller already reads Clave from the result as a string, so a string key is something the opening screens can work with.

I therefore add a second constructor that takes a Clave and chains to the existing one. The parameterless constructor keeps its body, so current callers compile and open the dialog with nothing selected, as today. Assigning the key after the chained call is safe, because the list is filled in the Loaded handler, which runs only once the window is being shown, well after construction has finished.

Between refreshes I keep the key in a private field, claveMarcada, and not the entity itself. A filter query probably returns fresh objects, and an Esquema from the previous list would then not be found in the new one by reference. Comparing Clave values works either way. It also means that what ends up selected is the row from the current list, which is the object Aceptar should store.

The order inside refrehsDataGrid matters. The current selection has to be read before ItemsSource becomes null, because afterwards there is nothing left to read. The matching row can only be looked up once the new source is in place. Both steps belong in this method and not in its callers, since that way the first load and every filter get the same treatment.

For the lookup I walk datagridLineas.Items and not the esquemas argument. The argument is only an IEnumerable, so it may be a deferred query; enumerating it again could run it twice and yield objects the grid does not hold. Calling ToList first would avoid that, but it would hand the grid an editable list in place of whatever it gets now, and a grid may then offer a blank row for new entries. Reading the grid's own items avoids both problems and needs no extra import.

Take a dialog created with "2" and a full list holding the keys "1", "2" and "3". There is no way to pass that key now, and the grid opens with no selection. With the new constructor, the first refresh finds nothing selected, keeps "2", selects that row and scrolls to it. Now suppose the user clicks "3" and filters to a list holding "2" and "3". At present the selection is lost; afterwards "3" is recorded before the source is cleared and is selected again in the shorter list, so the user's own choice wins over the initial key.

If a filter hides the chosen scheme, no row matches and the grid stays without a selection, which is right: Aceptar must not return something the user no longer sees. I keep the remembered key in that case, so a later list that contains the scheme selects it again. The cost is that a row the user deliberately deselects comes back on the next refresh. I accept that, since clearing a selection has little use in a picker that returns one row.

A null or empty key means no initial choice, and the lookup stops at once. An unknown key selects nothing and raises no error. The comparison is exact, including case and spaces, because I have no ground for assuming that keys differing in those respects mean the same scheme. If two rows shared a Clave the first would win; the key is probably unique, but that still has to be checked against the data.

Tests should pin down that the parameterless constructor opens with no selection, that a known key selects its row, and that an unknown or empty one selects none. They should also cover a filter that keeps the chosen scheme, one that hides it, and a following one that brings it back. A last case should select a different row before filtering and confirm that this row, not the initial key, stays chosen. The header comment needs a few sentences on this behaviour, since it describes how the list is replaced.

@@ -3,6 +3,8 @@
  * EsquemaController. Pressing Enter in the search box replaces the list with controller.filter
  * results. Aceptar stores the selected row in ItemSeleccionado and closes with DialogResult true,
  * so ItemSeleccionado is set only when the dialog ends with true.
+ * The caller may pass the Clave of the current scheme to open the dialog with that row selected.
+ * Each time the list is replaced, the chosen scheme is selected again if the new list has it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public partial class DialogEsquema : Window
     {
         private EsquemaController controller;
+
+        // Clave of the scheme to select whenever the list is replaced. Null or empty means none.
+        private String claveMarcada;
+
         public Model.Entities.Esquema ItemSeleccionado { get; set; }
 
         public DialogEsquema()
@@ -28,6 +34,17 @@
             InitializeComponent();
 
             this.Loaded += DialogEsquema_Loaded;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the scheme of the given Clave already selected. A null, empty or
+        /// unknown Clave opens it with no selection.
+        /// </summary>
+        public DialogEsquema(String claveInicial)
+            : this()
+        {
+            // The list is filled on Loaded, so the key is in place before the first refresh.
+            claveMarcada = claveInicial;
         }
 
         //---------
@@ -82,10 +99,15 @@
         //---------
         private void refrehsDataGrid(IEnumerable<Model.Entities.Esquema> esquemas)
         {
+            // Clearing ItemsSource also clears the selection, so it has to be read before that.
+            recordarSeleccion();
+
             // Clearing ItemsSource first forces the grid to rebuild even when the same collection
             // is assigned again.
             datagridLineas.ItemsSource = null;
             datagridLineas.ItemsSource = esquemas;
+
+            restaurarSeleccion();
         }
 
         //---------
@@ -121,5 +143,46 @@
         }
 
         #endregion
+
+
+        #region Seleccion
+
+        //---------
+        private void recordarSeleccion()
+        {
+            Model.Entities.Esquema actual = datagridLineas.SelectedItem as Model.Entities.Esquema;
+
+            // With nothing selected the previous key stays, so a scheme hidden by one filter is
+            // selected again by the next list that contains it.
+            if (actual != null)
+            {
+                claveMarcada = actual.Clave;
+            }
+        }
+
+        //---------
+        private void restaurarSeleccion()
+        {
+            if (String.IsNullOrEmpty(claveMarcada))
+            {
+                return;
+            }
+
+            // Walks the grid's own items, because enumerating the source again could repeat the
+            // query and return objects that the grid does not hold.
+            foreach (object fila in datagridLineas.Items)
+            {
+                Model.Entities.Esquema esquema = fila as Model.Entities.Esquema;
+
+                if (esquema != null && esquema.Clave == claveMarcada)
+                {
+                    datagridLineas.SelectedItem = esquema;
+                    datagridLineas.ScrollIntoView(esquema);
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
